When several devices report a state for the same number, only one can count. Today the rule for that exists just as remarks on two members of ENumberStatus: Accept beats Busy, and Deny beats everything. Nothing says how the other states rank, and each caller has to work out the winner alone.

Give callers one shared, complete answer, for two states, for a whole set, and for a per-number status list. From weakest to strongest: Free, Busy, Disabled, Alerted, Accept, Deny. An empty set counts as Free, and an undefined value is rejected. Existing enum values must stay as they are.

ENumberStatus carries two kinds of information. One is the set of states with their values, which are implicit and ordinal, as the summary says. The other is a rule about which state counts when more than one applies, and that rule exists only as two bracketed remarks: Accept wins over Busy, and Deny wins over every other state. Neither remark is backed by anything a caller can call.

The rule is also incomplete. Deny is settled against everything, and Accept is settled against Busy, but Accept against Alerted or Disabled is open, and so is every pair among Free, Busy, Disabled and Alerted. Two developers who each write the comparison by hand could read the remarks correctly and still disagree on Alerted against Disabled. I want the order to be total, so that any two states have exactly one winner.

The need is real on the calling side. The presence manager's UserDevice stores ENumberStatus.Accept into a status list keyed by number. Whether that assignment is guarded against a Deny already stored there still has to be checked, but the shape is clear: one slot per number and possibly several devices writing to it. A plain assignment into such a slot means that the last writer wins, which is not what the remark on Deny promises.

The tempting shortcut is to compare the enum values directly. Today that would even work, because Free is 0, Busy 1, Disabled 2, Alerted 3, Accept 4 and Deny 5, and Deny happens to sit at the top. But the summary requires new members to go at the end, so the next state added would get 6 and silently outrank Deny. Reordering the members to repair that is not possible either, since it would change values that other components or stored data probably rely on. So the rank has to be stated separately from the value.

I therefore put a small static class, NumberStatusPrecedence, next to the enums, in its own region, because the existing region is meant for data types defined for serialization. The rank sits in a private switch, and everything public goes through it. For the states that the remarks leave open I keep the declaration order: Free, Busy, Disabled, Alerted, then Accept and Deny. It agrees with both existing remarks, and a caller that already compares the raw values gets the same winner. Leaving gaps between the ranks is unnecessary, because they are private and can be renumbered at any time.

Three entry points cover the ways I expect this to be used. Combine with two states is the core. Combine over a sequence folds from Free, so an empty sequence gives Free, which is sensible for the weakest state. Merge works on a dictionary keyed by number, which matches how the status list is addressed. It reads the present state, treats a missing number as Free, stores the winner and returns it, so that a caller does not need a second lookup.

Two examples make the difference concrete. Suppose a list holds Deny for number 100 and a second device reports Accept. With a plain assignment, the slot ends as Accept and the refusal is lost. With Merge, Deny has rank 5 and Accept rank 4, so the slot stays Deny and Deny is returned. In the other example the list holds Busy and Accept arrives: both ways end in Accept, which is what the remark already asks for. If the same two reports come in the opposite order, plain assignment leaves Busy while Merge keeps Accept.

A value outside the enum, such as a cast of 6, needs a decision. Giving it the lowest rank would hide a member that somebody adds without ranking it, and giving it the highest would repeat the ordinal trap. I let the switch throw ArgumentOutOfRangeException. Merge ranks the incoming state even when the number is absent, so an undefined value never gets into the list through that route, and the throw happens before anything is stored.

The comments have to follow. The summary of ENumberStatus needs to say that position does not decide precedence and that a new member also needs a rank. The remark on Accept mentions only Busy, which is true but too narrow once the order is total, so it becomes every state but Deny. The four members without remarks get one each, so the order can be read at the enum as well. The remark on Deny is already right and stays as it is.

Nothing existing changes in behaviour. The members keep their names, order and values, so the assignment of ENumberStatus.Accept compiles and means the same as before. The new class needs System.Collections.Generic for the sequence and dictionary types. Moving callers over to it is a separate step, because each call site may have its own conditions around the assignment.

Tests should pin all pairs of the six states in both argument orders, since the result must not depend on who reports first. Beyond that, I would check that an empty sequence gives Free, that Merge on an absent number stores the given state, that Deny survives a later Accept, and that an undefined value throws and leaves the dictionary untouched. A loop over Enum.GetValues that combines each member with Free is also worth having, because it fails as soon as someone adds a state without a rank.

@@ -1,5 +1,6 @@
 using IpPbxCDSSharedServiceLib.CommonModules;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -9,14 +10,20 @@
 
     /// <summary>
     /// The values are implicit and ordinal, so new members must be added at the end.
+    /// The position says nothing about which state wins over another one: a new member
+    /// also needs a rank in <see cref="NumberStatusPrecedence"/>.
     /// </summary>
     public enum ENumberStatus
     {
+        /// <summary>Weakest state, wins over no other state.</summary>
         Free,
+        /// <summary>Wins over Free.</summary>
         Busy,
+        /// <summary>Wins over Free and Busy.</summary>
         Disabled,
+        /// <summary>Wins over Free, Busy and Disabled.</summary>
         Alerted,
-        /// <summary>Calls to the number are accepted by the device (wins over Busy).</summary>
+        /// <summary>Calls to the number are accepted by the device (wins over every state but Deny).</summary>
         Accept,
         /// <summary>Calls to the number are refused by the device (wins over every other state).</summary>
         Deny
@@ -97,4 +104,64 @@
 
     #endregion
 
+    #region Rules for combining number states
+
+    /// <summary>
+    /// Decides which state counts when several states are reported for the same number.
+    /// </summary>
+    /// <remarks>From weakest to strongest: Free, Busy, Disabled, Alerted, Accept, Deny.</remarks>
+    public static class NumberStatusPrecedence
+    {
+        /// <summary>Returns the stronger one of two states.</summary>
+        public static ENumberStatus Combine(ENumberStatus eFirst, ENumberStatus eSecond)
+        {
+            return GetRank(eSecond) > GetRank(eFirst) ? eSecond : eFirst;
+        }
+
+        /// <summary>Returns the strongest of all given states, or Free if there are none.</summary>
+        public static ENumberStatus Combine(IEnumerable<ENumberStatus> statusList)
+        {
+            ENumberStatus eResult = ENumberStatus.Free;
+            foreach (ENumberStatus eStatus in statusList)
+            {
+                eResult = Combine(eResult, eStatus);
+            }
+            return eResult;
+        }
+
+        /// <summary>
+        /// Stores a reported state for a number unless a stronger one is already stored.
+        /// </summary>
+        /// <returns>The state that counts for the number afterwards.</returns>
+        public static ENumberStatus Merge(IDictionary<string, ENumberStatus> dictStatusList, string sNumber, ENumberStatus eStatus)
+        {
+            ENumberStatus eCurrent;
+            if (!dictStatusList.TryGetValue(sNumber, out eCurrent))
+            {
+                eCurrent = ENumberStatus.Free;
+            }
+
+            ENumberStatus eResult = Combine(eCurrent, eStatus);
+            dictStatusList[sNumber] = eResult;
+            return eResult;
+        }
+
+        // Independent of the enum values, which are fixed by the order of declaration.
+        private static int GetRank(ENumberStatus eStatus)
+        {
+            switch (eStatus)
+            {
+                case ENumberStatus.Free: return 0;
+                case ENumberStatus.Busy: return 1;
+                case ENumberStatus.Disabled: return 2;
+                case ENumberStatus.Alerted: return 3;
+                case ENumberStatus.Accept: return 4;
+                case ENumberStatus.Deny: return 5;
+                default: throw new ArgumentOutOfRangeException("eStatus");
+            }
+        }
+    }
+
+    #endregion
+
 }
